Passing a level or finishing its story only updates the preferences in memory. If the game crashes or is killed before a normal exit, the player can lose that progress and must replay it. Both progress marks should survive an abnormal exit from the moment they advance.

Both setters store the value with `PlayerPrefs.SetInt`, which changes Unity's in-memory preferences. Unity normally writes those to disk when the application quits, so a crash, or the system killing the process, can drop whatever was set since the last write. These two values are the player's progress, which makes them the worst ones to lose. The level mark is also followed by the tutorial access refresh, so if that work brings the game down, the new mark has not been explicitly written yet.

I flush with `PlayerPrefs.Save()` directly after `SetInt` in both setters. In the level setter that puts the write ahead of the tutorial refresh. Flushing on a timer or on pause would still leave a window, and asking every caller to flush would be easy to forget. `Save` writes to disk and can cause a small hitch, so I call it only when the incoming value differs from what the property currently returns. That comparison has to happen before `SetInt`, otherwise it would always find the two equal.

Take a disk value of 1001003 and a player who passes 1001004. Today memory holds 1001004, but a crash before any flush leaves 1001003 on disk, and that is what the next launch reads. With the flush, 1001004 is on disk before the setter moves on. Assigning 1001004 again still runs `SetInt` but causes no second write. The story mark behaves the same way under its group-specific key. A deliberate reset to 0 from a positive value also counts as a change and is flushed, so an old mark does not come back after a crash.

The keys and stored integers stay as they are, so existing saves still read correctly. `FGlobalMiscData` assigns both marks through these properties, so it gains the flush without being touched. A test should confirm that a changed value triggers one write and a repeated value none, that each story group is compared against its own key, and that the tutorial refresh is still reached when the level value is unchanged. Real durability needs a device check: advance a mark, kill the process, relaunch and read it back.

@@ -70,7 +70,15 @@
             {
                 value = 0;
             }
+            // Compare before SetInt, which makes the getter return the new value.
+            bool isChanged = value != this.MaxPassedLevelID;
             UnityEngine.PlayerPrefs.SetInt("LevelInfo_MaxPassedLevelID", value);
+            if (isChanged)
+            {
+                // SetInt only changes memory. Write to disk now, so that a crash or a killed
+                // process does not lose the passed level.
+                UnityEngine.PlayerPrefs.Save();
+            }
 
             // Saving progress refreshes tutorial-based access; it is skipped when the controller
             // is not yet created.
@@ -132,7 +140,14 @@
             {
                 value = 0;
             }
+            // Compare before SetInt, which makes the getter return the new value.
+            bool isChanged = value != this.MaxPassedStoryLevelID;
             UnityEngine.PlayerPrefs.SetInt("LevelInfo_PassedStoryGroupID" + FGlobalMiscData.gTutorialGIDStr, value);
+            if (isChanged)
+            {
+                // Write to disk now, so that a finished story is not shown again after a crash.
+                UnityEngine.PlayerPrefs.Save();
+            }
         }
     }
     /// <summary>
